The test volume's FILE records and $LogFile pages only hold up while every record stays short. FILE records declare an update sequence array but write sector-end bytes raw with an all-zero array. Log pages carry no array at all. A log record longer than its sector is partly overwritten by the next record on the page. The records mkntfs wrote are read without undoing their fixups.

Pages and records written by this helper should look like what NTFS writes and read back byte for byte. That way, tests with long names or large redo data check the analyzer and not the helper's layout.

The helper builds an NTFS image with mkntfs and then writes its own FILE records and RCRD pages into it. Both structures are multi-sector records. NTFS protects such records with an update sequence array. The header gives the array's offset and count. When writing, NTFS saves the last two bytes of every 512-byte sector into the array and puts the update sequence number in their place. A reader checks that each sector ends in that number and puts the saved bytes back. A real volume never holds a FILE record or log page without this, so an analyzer of real volumes has to apply it.

FileRecord already declares the array: offset 48 at byte 4 and count 3 at byte 6. That covers the number plus one entry for each of the two sectors of a 1024-byte record. WriteFileRecord copies the used part into a zeroed 1024-byte buffer and writes it as it is. The array stays all zeros. The bytes at 510–511 and 1022–1023 hold whatever the record has there. Today's records are short enough that those bytes are zero anyway. The Docs record is 56 + 72 + 104 + 8 = 240 bytes, so the zero array happens to match.

That breaks with a long name. Take a 200-character name. FileName makes a 466-byte value, fnLen becomes 496, and the record is 632 bytes. The name starts at 128 + 24 + 66 = 218, so bytes 510–511 hold the 147th character, for instance 0x78 0x00. The usage in another test builds a $FILE_NAME from a variable name, so long names are already something the tests reach for. A reader that applies the declared array finds the sector ending in 0x0078 where the number is 0. It then rejects the record or overwrites those two bytes with the array's zeros. Either way the name the test expects is not the name the analyzer sees. The test fails for a reason that has nothing to do with the analyzer.

The log pages are in a worse state. WriteLog writes "RCRD", the last LSN at 8 and the records, and nothing else. There is no array offset or count. The method comment says one record goes in each 512-byte sector "so that no field meets a sector's last two bytes". That is the workaround for the missing array, and it only holds for records that fit in their sector.

The bigger fault is in the placement. Slot 0 goes to 64 and slot k to k * 512, whatever the length of the record before it. Take Op(2, ...) with the 632-byte FILE record above. The op is 40 + 632 = 672 bytes and the log record is 48 + 672 = 720 bytes. At slot 0 it runs from 64 to 784. With the default of eight records a page, the next record is copied to 512 and silently overwrites bytes 512 to 783 of the first one. WriteLog(1), used by one of the tests, avoids the overlap, but its 720-byte record still crosses 510 with no array to restore it.

The fix is to write both structures the way NTFS does. I add a static Protect that reads the array's offset and count from the header. It writes a fixed update sequence number, 1, at the array's start. For each sector from 1 to count − 1, it moves the bytes at i * 512 − 2 into the array and writes the number there. If the header declares no array (count 0), Protect does nothing, so it never writes over the "FILE" magic. WriteFileRecord runs Protect on its 1024-byte copy before writing. The caller's byte array is not touched, because the copy is made first. FileRecord keeps returning the unprotected bytes. That matters because the same bytes go into redo data through Op(2, ...), where NTFS logs them unprotected too.

For log pages, WriteLog now fills the standard header fields: array offset 0x28 at byte 4 and count 4096 / 512 + 1 = 9 at byte 6. It calls Protect on the page after the records and the last LSN are in place. The array takes bytes 40 to 57, which sits between the last-end-LSN field ending at 39 and the first record at 64, so nothing moves.

Placement keeps the one-record-a-sector layout, but never lets a record start inside the one before it. Slot 0 stays at 64. Every later slot starts at the first sector boundary at or after the end of the previous record. I considered packing records end to end as NTFS does. That changes every record's offset, and I cannot be sure the analyzer's walk does not lean on the present gaps. The rounded layout gives exactly the old offsets whenever each record fits its sector. Induction shows it: slot k − 1 starts at (k − 1) * 512 and ends no later than k * 512, so rounding up gives k * 512. Only the case that was already broken changes.

For today's scenario, the first page holds Docs (328 bytes at 64, ending at 392), then records at 512, 1024 and so on up to 3584, the same as now. The only new bytes are the header fields, the array, and the number 0x0001 at every sector's end. For the 720-byte record followed by a second one, the second now lands at (784 + 511) / 512 * 512 = 1024 instead of 512.

A page can still be asked to hold more than 4096 bytes, for instance nine short records or a few long ones. Today that ends in an ArgumentException from CopyTo somewhere inside the loop. I check the end of each record against the page length and throw an InvalidOperationException that names the page. That case failed before and still fails, just with a clearer message. Every page whose records each fit their sector is written as before, apart from the protection.

The constructor reads two records mkntfs wrote, the root folder's and $LogFile's, and parses them without undoing mkntfs's own protection. It gets away with this only because RootCreated and the data run both lie in the first 510 bytes. Once the helper knows about update sequence arrays, reading with them undone is the honest counterpart. I add Unprotect, which checks that every sector ends in the number stored at the array's start. If one does not, it throws an InvalidOperationException, because a torn record from mkntfs means the image is unusable. Otherwise it puts the saved bytes back. Both records go through it right after Read. The values taken from them do not change for a normal mkntfs image, but the attribute walk no longer depends on that luck.

The sector size is 512 throughout because the constructor passes "-s 512" to mkntfs. I keep it as a private constant next to the update sequence number and the log array offset, rather than re-reading the boot sector in static helpers. Other callers see no new names. WriteFileRecord, WriteLog and FileRecord keep their signatures, and Protect and Unprotect stay private.

The method comments on WriteLog and WriteFileRecord have to say what now happens. A test should pin down a long-named FILE record written with WriteFileRecord whose name crosses byte 510, and check that the analyzer reports the full name. It should also pin down two log records on one page, the first longer than its sector, and check that both are found intact. Today the second record's bytes would be the ones the analyzer reads in the middle of the first.

@@ -26,6 +26,12 @@
         public readonly long LogStart;
         private readonly List<byte[]> m_records = new List<byte[]>();
         private ulong m_lsn = 0x1000;
+        /// <summary>Sector size given to mkntfs: the unit the update sequence arrays protect</summary>
+        private const int SECTOR = 512;
+        /// <summary>Update sequence number written into the FILE records and log pages written here</summary>
+        private const ushort USN = 1;
+        /// <summary>Offset of the update sequence array in a log page, after the page header</summary>
+        private const int LOG_USA = 0x28;
 
         public TestVolume(string p_dir)
         {
@@ -43,9 +49,11 @@
             byte[] boot = Read(0, 512);
             m_mftOffset = BitConverter.ToInt64(boot, 0x30) * BitConverter.ToUInt16(boot, 0x0B) * boot[0x0D];
             byte[] root = Read(m_mftOffset + ROOT * 1024, 1024);
+            Unprotect(root);
             RootCreated = BitConverter.ToInt64(root, BitConverter.ToUInt16(root, 20) + BitConverter.ToInt32(root, BitConverter.ToUInt16(root, 20) + 4) + 24 + 8);
             // $LogFile's data run: length then LCN, as mkntfs writes it (0x32 header).
             byte[] logFile = Read(m_mftOffset + 2 * 1024, 1024);
+            Unprotect(logFile);
             int attr = BitConverter.ToUInt16(logFile, 20);
             while (BitConverter.ToUInt32(logFile, attr) != 0x80)
                 attr += BitConverter.ToInt32(logFile, attr + 4);
@@ -99,8 +107,11 @@
         }
 
         /// <summary>
-        /// Writes the records added so far into log pages from page 2 on, one record a 512-byte
-        /// sector so that no field meets a sector's last two bytes; the pages' last LSNs rise in
+        /// Writes the records added so far into log pages from page 2 on, each record from the start
+        /// of a 512-byte sector (the first one after the page header) and from the first sector
+        /// boundary after the end of the record before it, so that a record longer than its sector
+        /// runs on and is never overwritten; each page carries an update sequence array as NTFS
+        /// writes it, so that bytes at a sector's end read back as written; the pages' last LSNs rise in
         /// the order given by p_physicalOrder (page i is written at position p_physicalOrder[i])
         /// </summary>
         public void WriteLog(int p_recordsPerPage = 8, int[] p_physicalOrder = null)
@@ -110,9 +121,20 @@
             {
                 byte[] buf = new byte[4096];
                 Encoding.ASCII.GetBytes("RCRD").CopyTo(buf, 0);
+                BitConverter.GetBytes((ushort)LOG_USA).CopyTo(buf, 4);
+                BitConverter.GetBytes((ushort)(buf.Length / SECTOR + 1)).CopyTo(buf, 6);
+                int end = 64;
                 for (int slot = 0; slot < p_recordsPerPage && page * p_recordsPerPage + slot < m_records.Count; slot++)
-                    m_records[page * p_recordsPerPage + slot].CopyTo(buf, slot == 0 ? 64 : slot * 512);
+                {
+                    byte[] rec = m_records[page * p_recordsPerPage + slot];
+                    int at = slot == 0 ? 64 : (end + SECTOR - 1) / SECTOR * SECTOR;
+                    if (at + rec.Length > buf.Length)
+                        throw new InvalidOperationException("The records of log page " + page + " do not fit in " + buf.Length + " bytes");
+                    rec.CopyTo(buf, at);
+                    end = at + rec.Length;
+                }
                 BitConverter.GetBytes((ulong)(0x100000 + page)).CopyTo(buf, 8);
+                Protect(buf);
                 int position = null == p_physicalOrder ? page : p_physicalOrder[page];
                 Write(LogStart + (2 + position) * 4096, buf);
             }
@@ -193,11 +215,53 @@
             return rec;
         }
 
+        /// <summary>
+        /// Writes the used part of a FILE record into its MFT slot, protected by the update sequence
+        /// array its header declares, so that bytes at a sector's end read back as written
+        /// </summary>
         public void WriteFileRecord(uint p_record, byte[] p_used)
         {
             byte[] rec = new byte[1024];
             p_used.CopyTo(rec, 0);
+            Protect(rec);
             Write(m_mftOffset + p_record * 1024L, rec);
+        }
+
+        /// <summary>
+        /// Protects a multi-sector record as NTFS writes it: puts the update sequence number at the
+        /// start of the array the header declares (offset at 4, count at 6), moves each sector's last
+        /// two bytes into the array and writes the number in their place
+        /// </summary>
+        private static void Protect(byte[] p_record)
+        {
+            int usa = BitConverter.ToUInt16(p_record, 4), count = BitConverter.ToUInt16(p_record, 6);
+            if (0 == count)
+                return;
+            BitConverter.GetBytes(USN).CopyTo(p_record, usa);
+            for (int i = 1; i < count; i++)
+            {
+                int end = i * SECTOR - 2;
+                p_record[usa + 2 * i] = p_record[end];
+                p_record[usa + 2 * i + 1] = p_record[end + 1];
+                BitConverter.GetBytes(USN).CopyTo(p_record, end);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the protection of a multi-sector record as read from the volume: checks that each
+        /// sector ends in the update sequence number and puts its saved last two bytes back
+        /// </summary>
+        private static void Unprotect(byte[] p_record)
+        {
+            int usa = BitConverter.ToUInt16(p_record, 4), count = BitConverter.ToUInt16(p_record, 6);
+            for (int i = 1; i < count; i++)
+            {
+                int end = i * SECTOR - 2;
+                if (BitConverter.ToUInt16(p_record, end) != BitConverter.ToUInt16(p_record, usa))
+                    throw new InvalidOperationException("Sector " + i + " of the record does not end in its update sequence number");
+                p_record[end] = p_record[usa + 2 * i];
+                p_record[end + 1] = p_record[usa + 2 * i + 1];
+            }
         }
 
         private byte[] Read(long p_offset, int p_count)
